Once someone lands in the friends list, they never leave it. The friends answer from the social network only adds and refreshes entries. A person who has unfriended the player keeps appearing among the hireable friends or the invitees, and also stays in the saved profile.

The list should follow the network. When a complete friends answer no longer contains someone, that person should be forgotten. James must stay. So must friends currently hired in a town shop, because the shop still refers to them. A partial, paged answer must never cause anyone to be dropped. Keep an option to retain the old behaviour.

Today `update` walks the `data` array of the me/friends answer. For each id it either finds the existing `Friend` or creates one, then refreshes name, installed state, invite state and picture. Nothing ever leaves the `friends` dictionary. `unSerialize` rebuilds the dictionary from the saved string, and `Serialize` writes back every entry except James. So an id that once came in survives every later refresh and every save, even when the network stops listing it.

This matters because every consumer reads the dictionary as the truth. `realFriends` returns everyone with `installed` set, and the shop hiring screen sorts that list. `notRealFriends(true)` hands out invitees with `inviteState` NONE. A person who unfriended the player keeps their last `installed` value, since `update` only touches ids present in the answer. They therefore stay hireable or invitable forever, and the saved profile keeps growing.

The obvious fix is to prune inside `update` itself, because that is the only place that sees the full current list. While iterating, I collect every id the answer contains into a `HashSet<string>`. After the loop I remove the entries whose key is not in that set. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Three kinds of entries must survive. James is synthesised by `unSerialize` and never appears in a network answer, so he is always kept explicitly. Friends with `works > 0` are still referenced by id from a town shop: the shop increments `works` on the matching friend, and the interface looks up the worker's name and level through `friends[workerID]` after checking `ContainsKey`. If such an entry vanished, the GUI would silently fall back to treating the worker as unknown. So a hired friend stays until the shop lets them go, and a later refresh drops them once `works` is back to zero. Everyone else who is missing goes.

I considered marking missing friends instead, for example by clearing `installed`. That would be wrong in a visible way. A friend with `installed` false and `inviteState` NONE lands in `notRealFriends(true)`, so the player would be offered to invite someone who is no longer a friend at all. Removing the entry is the honest outcome. I also can't add a "lost" flag to `Friend`, because that type lives elsewhere and its serialized form is part of the saved profile.

The dangerous case is a partial answer. The Graph API pages long lists and puts a `paging` object beside `data`. An earlier page carries `next`, a later page carries `previous`, and a middle page has both. Pruning against any single page would delete everyone listed on the other pages. I therefore only prune when the answer is complete, meaning there is no `paging` field, or it has neither `next` nor `previous`. Checking only `next` would not be enough: the last page of a paged list has no `next`, but it would still wipe out the friends from the earlier pages. The check goes into a small static helper so the condition reads plainly at the call site.

An answer without `data`, such as an error object, still returns early before any pruning. An error therefore never empties the list. A complete answer with an empty `data` array does drop everyone except James and working friends. That is correct: it is what the network says when the player has no friends or the friends permission was withdrawn.

The option is a public bool on the component, `dropLostFriends`, defaulting to true and settable in the inspector. With it off, `update` behaves exactly as it does now. The removal itself is a public method that takes the set of seen ids and returns how many entries it dropped. It collects the keys first and removes them afterwards, because removing from a `Dictionary` while enumerating it throws.

Take an example. The dictionary holds James, "10" (installed, works 0), "20" (not installed, `inviteState` SENT) and "30" (installed, works 1). A complete answer arrives listing only "10". Under the present lines, "10" is refreshed and the other three stay as they were. `realFriends` still returns James, "10" and "30", and "20" remains in the saved list. Under the new lines, "20" is removed. "30" survives because it works in a shop, and James survives as always. `realFriends` returns James, "10" and "30", and the next `Serialize` writes "10" and "30" only.

The same dictionary with an answer carrying `data` ["10"] and `paging` {"next": …} keeps all four entries, because the answer is only the first page. An answer with `paging` {"previous": …} and no `next` is treated the same way.

Callers see one difference: `Friends.instance.friends` can now shrink after `update`. The interface code that indexes `friends[person]` or `friends[ID]` always guards with `ContainsKey`, and the inviting code checks `ContainsKey` before setting SENT, so a removed id is simply treated as unknown. `updateLevels` already uses `TryGetValue` and ignores scores for unknown ids. Profile saving goes through `Serialize`, which only writes what is in the dictionary, so the stored format is unchanged. `compByLvl`, `compByWorks` and both list methods are untouched.

A test should pin several things down. A complete answer drops the unlisted, non-working friends and keeps James and anyone with `works > 0`. A page with `next`, with `previous`, or with both drops nobody. An answer without `data` drops nobody. With `dropLostFriends` false nothing is ever removed. The return value of the removal should equal the number of entries gone. I will also fix the class header and the comment above `update`, which would otherwise claim the list only ever grows.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 
 // The player's friends, keyed by Facebook id, with James, the game's own hand who drives the cars.
+// The list follows the friends answer: whoever a complete answer no longer holds is forgotten,
+// unless it is James or a friend still working in a shop.
 public class Friends : MonoBehaviour
 {
 	public static Friends instance;
@@ -9,6 +11,7 @@
 
 	public Dictionary<string, Friend> friends = new Dictionary<string, Friend>();
 	public string serialized = string.Empty;		// saved list (Profile)
+	public bool dropLostFriends = true;			// forget friends missing from a complete friends answer (update)
 
 	void Awake()
 	{
@@ -44,14 +47,17 @@
 	}
 
 	// Graph answer of me/friends: {"data":[{"id","name","installed","picture":{"data":{"url"}}}]}
+	// When the answer is complete (not one page of many), friends it no longer lists are dropped (dropLostFriends).
 	public void update(JSONObject answer)
 	{
 		JSONObject data = answer.GetField("data");
 		if (data == null) return;
+		HashSet<string> seen = new HashSet<string>();
 		foreach (JSONObject f in data.list)
 		{
 			if (!f.HasField("id")) continue;
 			string id = f.GetField("id").str;
+			seen.Add(id);
 			Friend friend;
 			if (!friends.TryGetValue(id, out friend))
 			{
@@ -67,6 +73,32 @@
 			if (picture != null && picture.GetField("data") != null && picture.GetField("data").HasField("url"))
 				friend.face = picture.GetField("data").GetField("url").str;
 		}
+		if (dropLostFriends && isComplete(answer))
+			dropLost(seen);
+	}
+
+	// A paged answer holds only part of the list (a page with next or previous): nobody may be dropped from it.
+	static bool isComplete(JSONObject answer)
+	{
+		JSONObject paging = answer.GetField("paging");
+		if (paging == null) return true;
+		return !paging.HasField("next") && !paging.HasField("previous");
+	}
+
+	// Forgets the friends whose id is not in seen; James stays, and so do friends hired in a shop,
+	// since the shop still keeps their id. Returns how many were forgotten.
+	public int dropLost(HashSet<string> seen)
+	{
+		List<string> lost = new List<string>();
+		foreach (KeyValuePair<string, Friend> pair in friends)
+		{
+			if (pair.Key == James || seen.Contains(pair.Key)) continue;
+			if (pair.Value.works > 0) continue;
+			lost.Add(pair.Key);
+		}
+		foreach (string id in lost)
+			friends.Remove(id);
+		return lost.Count;
 	}
 
 	// Graph answer of app/scores: {"data":[{"user":{"id"},"score":level}]}; the score is the level FB.PostScore sends.
